Config XML can only carry values as attributes. Any child element's text is thrown away, so a long description or tip cannot sit in the file as element text. Table authors should be able to mark a child in the existing `_dct` attribute so that its text becomes a plain string value.

ToVariant turns an element into a dictionary of its attributes. Its child elements become arrays of nested dictionaries. The `_dct` attribute changes that for the children it names. A bare name keeps a single nested dictionary, and "name:k" builds a dictionary keyed by the child's attribute k. In every branch the child goes back through ToVariant, which reads only attributes and elements. So text inside a child element, such as the words in a description element, never reaches the Variant. Long or multi-line strings are awkward as attributes, which is why this matters for the tables.

I want to extend the `_dct` syntax the tables already use rather than invent a second attribute. The form "c:#text" says the "c" child is read as its text. I could instead put text under a magic key on every element. That would change the result for every existing row and could clash with real attribute names. An opt-in marker changes nothing for current files. "#text" is a safe marker because it can never be an attribute name: XML names cannot start with '#'. Today "desc:#text" would fall into the keyed branch and call child.Attribute("#text"). That probably fails with an XML name error, so no working data file can already rely on it.

Example: for `<item id="1" _dct="desc:#text"><desc> A plain sword </desc></item>`, x["desc"] becomes the string "A plain sword", stored the same way attribute values are. Without the marker, x["desc"] stays an array holding one empty dictionary, as now. I trim the value so that formatting indentation around multi-line text does not leak into the game. Inner line breaks and spacing stay as written.

Edge cases follow the single-dictionary form. If several "c" children exist, the last one wins. If the child has nested elements, child.Value concatenates all descendant text. The doc comment above ToVariant has to describe the new form. Tests should pin the trimmed string, the unchanged array output when no marker is given, and the last-wins behaviour.

@@ -42,6 +42,8 @@
     /// An element as a dictionary: its attributes, and its child elements as arrays by name. The attribute
     /// _dct="a,b:k" changes that for the children it names: "a" is kept as a single dictionary (x["a"]["h"]),
     /// and the "b" children form a dictionary keyed by their attribute k (x["b"][1], still enumerable in order).
+    /// An entry "c:#text" keeps the "c" child as its text content, trimmed, as a plain string like an attribute
+    /// (x["c"]); with several "c" children the last one wins, as for a single dictionary.
     /// </summary>
     public static Variant ToVariant(XElement element)
     {
@@ -77,6 +79,11 @@
             {
                 v[name] = ToVariant(child);
             }
+            else if (key == "#text")
+            {
+                // "#text" can never be an attribute name, so it cannot clash with the keyed form below.
+                v[name] = child.Value.Trim();
+            }
             else
             {
                 if (v[name] == null)
